The vertex patching and debug drawing for multiline text assume the vertex list always holds whole quads. When the list length is not a multiple of four, recoloring or refreshing the glow, weight and outline effects throws partway through and leaves the list half updated. Drawing the debug outlines throws the same way. Recolor and the effects refresh should update every vertex whatever the length. The debug outline should draw every complete quad and quietly ignore a trailing partial one, so a malformed list never takes down a text refresh or a debug overlay.

RebuildEffects and Recolor walk the list with index += 4 while index < count. Each step reads and writes vbo[index] through vbo[index + 3]. The loop condition only checks the first index of each group. The comment in RebuildEffects even says the list length must be a multiple of 4, or the last indices run past the end. DrawDebugMesh uses the same bound, index < vbo.Count, and reads index through index + 3. All three methods depend on something nothing in them checks. A List<UIVertex> indexer past Count throws ArgumentOutOfRangeException.

Take a list of 6 vertices. In Recolor the first pass patches 0 to 3. The second pass starts at 4, patches 4 and 5, then reads vbo[6] and throws. Vertices 4 and 5 already carry the new color and the exception still escapes the method. RebuildEffects does the same with uv1.x. DrawDebugMesh with 6 vertices draws the first box, then reads vbo[5] and vbo[4], then throws on vbo[6]. With 8 vertices all three behave correctly, and with 0 the loops never run.

Build only preallocates capacity from GetTotalNumGraphic() * 4. The actual contents come from BuildTo, which probably emits four vertices per graphic but is not checked here. The provider also hands the same vbo to RebuildEffects and Recolor later, possibly after other code has touched it. A wrong assumption elsewhere should not turn into an exception while recoloring text.

For RebuildEffects and Recolor the fix is simple. Each one overwrites a single field on every vertex, and it does not matter which quad a vertex belongs to. The four-fold unrolling only exists because the loop steps by quads. I will turn each loop into a plain per-vertex loop: index from 0 while index < count, step one. The body stays copy, set field, write back, because UIVertex is a struct. This patches every vertex for any length. It also drops nine repetitive lines from each method. For a well-formed list the result is identical: every vertex gets packedEffects in uv1.x, or textColor in color, and nothing else changes.

I considered keeping the quad loop and tightening the bound to index + 3 < count. For these two methods that would silently leave a trailing partial group unpatched, and that is worse. Those vertices would keep a stale color or stale effects. A per-vertex loop has no such gap. I also considered throwing an explicit exception when the count is not a multiple of four. That still breaks the refresh, just with a nicer message.

DrawDebugMesh is different. It needs four corners to call DrawBox, and a group of one to three vertices has no box. So this loop keeps its quad step and tightens the bound to index + 3 < vbo.Count. It then draws every complete quad and stops before a partial one. With 6 vertices the first check is 3 < 6, which draws one box. The next is 7 < 6, which stops. With 8 vertices the checks are 3 < 8 and 7 < 8, so two boxes are drawn, the same as today. The corner order 1, 0, 2, 3 and the MultiplyPoint3x4 transform stay as they are.

Some comments become false and need mending. The RebuildEffects comment about the list needing a multiple of 4 no longer applies and becomes a note that every vertex is patched whatever the length. The DrawDebugMesh comment should say it handles complete quads and skips a trailing partial group. The file header says RebuildEffects and Recolor walk the list one quad at a time, which will no longer be true. It should say they walk per vertex and mention the partial-quad handling in the debug draw. Build, BuildDebugMesh and all public signatures stay as they are, so the provider's calls compile and behave the same for well-formed lists.

A test should pin down four cases. Recolor on a 6-vertex list sets color on all six without throwing. RebuildEffects on a 5-vertex list sets uv1.x to the packed value on all five. DrawDebugMesh on a 6-vertex list completes and draws exactly one box. For an 8-vertex list, all three produce the same vertices and box count as the current code, and an empty list is a no-op for each.

@@ -1,8 +1,10 @@
 /*
  * Builds and patches UI vertex lists for Multiline text at four vertices per graphic. Build and
  * BuildDebugMesh size the list from the graphic count and let the Multiline fill it.
- * RebuildEffects and Recolor then walk the list one quad at a time and overwrite a single field
- * per vertex, leaving positions untouched. DrawDebugMesh outlines each quad in world space.
+ * RebuildEffects and Recolor then walk the list one vertex at a time and overwrite a single field
+ * per vertex, leaving positions untouched, so a list whose length is not a multiple of four is
+ * still patched in full. DrawDebugMesh outlines each complete quad in world space and skips a
+ * trailing partial one.
  */
 using PrivoDex.Support;
 using System.Collections.Generic;
@@ -34,44 +36,27 @@
             // All four style values are packed into one float that every vertex carries in uv1.x.
             float packedEffects = Helper.PackEffects(fontStyle.m_GlowWidth, fontStyle.m_GlowFeather, fontStyle.m_Weight, fontStyle.m_OutlineWidth);
             int count = vbo.Count;
-            // Steps one quad at a time; the list length must be a multiple of 4, or the last
-            // indices run past the end.
-            for (int index = 0; index < count; index += 4)
+            // Steps one vertex at a time so every vertex is patched, even when the list length
+            // is not a multiple of 4.
+            for (int index = 0; index < count; ++index)
             {
                 // UIVertex is a struct, so each vertex is copied, changed and written back.
                 UIVertex uiVertex = vbo[index];
                 uiVertex.uv1.x = packedEffects;
                 vbo[index] = uiVertex;
-                uiVertex = vbo[index + 1];
-                uiVertex.uv1.x = packedEffects;
-                vbo[index + 1] = uiVertex;
-                uiVertex = vbo[index + 2];
-                uiVertex.uv1.x = packedEffects;
-                vbo[index + 2] = uiVertex;
-                uiVertex = vbo[index + 3];
-                uiVertex.uv1.x = packedEffects;
-                vbo[index + 3] = uiVertex;
             }
         }
 
         public void Recolor(Color32 textColor, ref List<UIVertex> vbo)
         {
             int count = vbo.Count;
-            for (int index = 0; index < count; index += 4)
+            // Steps one vertex at a time so a list that is not a multiple of 4 is recolored in full.
+            for (int index = 0; index < count; ++index)
             {
                 UIVertex uiVertex = vbo[index];
                 // Only the color changes; positions and UVs stay as built.
                 uiVertex.color = textColor;
                 vbo[index] = uiVertex;
-                uiVertex = vbo[index + 1];
-                uiVertex.color = textColor;
-                vbo[index + 1] = uiVertex;
-                uiVertex = vbo[index + 2];
-                uiVertex.color = textColor;
-                vbo[index + 2] = uiVertex;
-                uiVertex = vbo[index + 3];
-                uiVertex.color = textColor;
-                vbo[index + 3] = uiVertex;
             }
         }
 
@@ -90,9 +75,10 @@
         {
             DebugLine debugLine = new DebugLine(lineColor, 0.0f);
             Vector3[] vertices = new Vector3[4];
-            // Reads each quad's corners in the order 1, 0, 2, 3 and transforms them by worldMatrix
-            // as an affine transform, with no projective divide.
-            for (int index = 0; index < vbo.Count; index += 4)
+            // Reads each complete quad's corners in the order 1, 0, 2, 3 and transforms them by
+            // worldMatrix as an affine transform, with no projective divide. A trailing group of
+            // fewer than four vertices has no box to draw and is skipped.
+            for (int index = 0; index + 3 < vbo.Count; index += 4)
             {
                 vertices[0] = worldMatrix.MultiplyPoint3x4(vbo[index + 1].position);
                 vertices[1] = worldMatrix.MultiplyPoint3x4(vbo[index].position);
